Groups belong to group sets, but a group can only be looked up by name or code across every set at once. When two sets each hold a group with the same name, a caller that knows which set it means has no way to say so and may get the wrong group. Provide FindByGroupSetIdAndName and FindByGroupSetIdAndCode on GroupRepository. They should return null when nothing matches and fail with an InvalidOperationException when several groups match, rather than pick one. The list finders also repeat the same result-copying code; keep that in one place. Existing finders must return what they return today.

FindByName and FindByCode each build a criteria object from one field and one value and pass it to Provider.RetrieveInstance. Nothing in that criteria mentions the group set. The lookup therefore ranges over all groups, although the class already treats GroupSetId as a field that groups can be filtered on. A caller that knows both the set and the name has to drop half of what it knows.

Take two groups named "Sales", one with GroupSetId "1" and one with GroupSetId "2". Today FindByName("Sales") sends only Name = "Sales", so both rows satisfy the criteria and the choice is left to RetrieveInstance. Whether that takes the first row or throws is something I would still have to check, but neither outcome is right for someone who wants the group in set "2". With the new finder, FindByGroupSetIdAndName("2", "Sales") sends GroupSetId = "2" and Name = "Sales" together, and only the second group satisfies both.

The need is not abstract. The category import calls FindByName on the second part of a split string and goes straight to Identity on the result. The first part of that string probably names the group set, in which case the import is exactly the kind of caller that could use a lookup limited to one set. I leave that caller alone here, because switching it means resolving the set first, and that is a decision for the import code.

I considered changing FindByName itself so that it refuses an ambiguous name. That would alter what current callers get, and the data generator relies on plain name lookups as well. Separate methods are safer. The existing two keep their signatures and bodies, and gain only a short comment saying that they search all group sets and pointing to the narrower alternative.

A plain overload such as FindByName(string, string) is tempting but easy to misuse, since both arguments are strings and swapping them compiles quietly. The longer names, FindByGroupSetIdAndName and FindByGroupSetIdAndCode, spell out the argument order. They also put the set id first, which matches the existing FindByGroupSetId(groupSetId, enabled).

That two-argument finder already shows how to combine fields: it creates a Key with new Key(true), adds GroupSetId and Enabled, and gives it to Provider.RetrieveList. I want the new lookups to take this same route. Passing a two-field Key to RetrieveInstance would probably work too, but nothing here does so today, whereas a Key into RetrieveList is an established call. I move the Key construction into CreateGroupSetCriteria, which takes the second field's name and value, so that the enabled filter and the two new lookups build their criteria identically.

Going through a list also lets me see how many groups match. FindSingleInGroupSet returns null for an empty result, returns the group for exactly one, and throws InvalidOperationException for more than one, with the set id, the count, the field and the value in the message. If set "1" holds two groups with code "HR", the message reads "Group set 1 has 2 groups with Code HR". Returning the first match would be shorter, but it would bring back the silent guess these methods exist to avoid. I do not know whether the database enforces unique names within a set, so the case deserves a defined answer.

The other half of the work is the repetition around the list queries. FindByEnabled, FindByDescription, both FindByGroupSetId overloads, FindAll and FindAllEnabled all copy the provider's IList into an ArrayList and then call ToArray(typeof(Group)) with a cast. The new lookup would be a seventh copy. I put the conversion in ToGroupArray and have each finder return its result. The explanation of why the copy is needed, and when it throws, currently sits in FindByEnabled only; it belongs with the shared method.

I deliberately let ToGroupArray accept the IList rather than the criteria. A helper taking the criteria as object would change the static type of the argument in the two-field finder from Key to object. If Provider happens to overload RetrieveList on that type, a different overload would be chosen without any warning. Keeping each RetrieveList call in its finder leaves the argument types exactly as they are, and still removes the noisy part.

FindAllEnabled carries a comment saying it runs the same query as FindByEnabled(true), and its criteria confirm it: the same type, the same "Enabled" field, and the value true. It can simply call FindByEnabled(true), and the comment then has nothing left to explain. Its result is the same array of enabled groups as before.

Two comments become false and need attention. The header says that single-result finders use RetrieveInstance, which does not hold for the new pair, so it has to distinguish the two kinds. The comment in the two-argument FindByGroupSetId says it is unlike the other finders in building a two-field Key; once three finders do that, the useful part of the remark moves to the method that builds the Key.

For existing callers nothing should shift. For FindByGroupSetId("1", true), the present code sends a Key with GroupSetId "1" and Enabled true and copies the rows into a Group array; the new code sends the same two entries in the same order and copies the rows the same way. If no group matches, the page code that reads Length still gets 0 from an empty array, because the copy of an empty list is still an empty Group array and never null.

One assumption should be confirmed against the mapping. The Key is created with true, which probably tells Gentle that its entries are property names, and "Name" and "Code" are the strings that CreateSearchCriteria accepts for the same type. Since GroupSetId and Enabled are spelled the same way in both styles of criteria, I expect Name and Code to work in a Key too. A test against a real provider settles that.

The tests I want start with two group sets that each contain a group with the same name and the same code, and check that each set id returns its own group from both new finders. They should also cover a name that exists only in the other set, which must give null, and a duplicate inside one set, which must throw. For the rewritten finders, comparing the identities returned by FindAllEnabled and FindByEnabled(true), and checking both enabled values in the two-argument FindByGroupSetId, is enough to guard the refactoring.

@@ -1,8 +1,10 @@
 /*
  * Looks up, lists and deletes Group records through the static Provider and BaseRepository helpers
- * inherited from BaseRepository. Single-result finders pass one field/value criteria to
- * Provider.RetrieveInstance. List finders pass criteria to Provider.RetrieveList and copy the
- * resulting IList into a typed Group array. Delete looks the group up by id first and reports
+ * inherited from BaseRepository. FindByName and FindByCode pass one field/value criteria to
+ * Provider.RetrieveInstance and search all group sets. List finders pass criteria to
+ * Provider.RetrieveList and copy the resulting IList into a typed Group array. The finders for a
+ * name or code inside one group set run such a list query too, and accept at most one match.
+ * Delete looks the group up by id first and reports
  * problems through a ValidationResult rather than by throwing.
  */
 using System;
@@ -30,6 +32,9 @@
 			return (Group)BaseRepository.FindById(id, typeof(Group));
 		}
 
+		/// <summary>
+		/// Searches all group sets. Use FindByGroupSetIdAndName when the group set is known.
+		/// </summary>
 		public static Group FindByName(string name)
 		{
 			System.Object criteria = Provider.CreateSearchCriteria(typeof(Group), "Name", name);
@@ -37,6 +42,18 @@
 			return target_Object;
 		}
 		
+		/// <summary>
+		/// Returns the group with this name inside one group set, or null if there is none.
+		/// Throws InvalidOperationException if the set holds several groups with the name.
+		/// </summary>
+		public static Group FindByGroupSetIdAndName(string groupSetId, string name)
+		{
+			return FindSingleInGroupSet(groupSetId, "Name", name);
+		}
+
+		/// <summary>
+		/// Searches all group sets. Use FindByGroupSetIdAndCode when the group set is known.
+		/// </summary>
 		public static Group FindByCode(string code)
 		{
 			System.Object criteria = Provider.CreateSearchCriteria(typeof(Group), "Code", code);
@@ -44,67 +61,49 @@
 			return target_Object;
 		}
 
+		/// <summary>
+		/// Returns the group with this code inside one group set, or null if there is none.
+		/// Throws InvalidOperationException if the set holds several groups with the code.
+		/// </summary>
+		public static Group FindByGroupSetIdAndCode(string groupSetId, string code)
+		{
+			return FindSingleInGroupSet(groupSetId, "Code", code);
+		}
+
 		public static Group[] FindByEnabled(bool enabled)
 		{
 			System.Object criteria = Provider.CreateSearchCriteria(typeof(Group), "Enabled", enabled);
-			IList target_ListObject = Provider.RetrieveList(typeof(Group), criteria);
-			// Copying into an ArrayList lets ToArray(typeof(Group)) build a real Group[] for the
-			// caller; that step throws if the list holds an object of any other type.
-			ArrayList groupsList = new ArrayList(target_ListObject); 
-
-			return (Group[])groupsList.ToArray(typeof(Group));
+			return ToGroupArray(Provider.RetrieveList(typeof(Group), criteria));
 		}
 
 		public static Group[] FindByDescription(string description)
 		{
 			System.Object criteria = Provider.CreateSearchCriteria(typeof(Group), "Description", description);
-			IList target_ListObject = Provider.RetrieveList(typeof(Group), criteria);
-			ArrayList groupsList = new ArrayList(target_ListObject); 
-
-			return (Group[])groupsList.ToArray(typeof(Group));
+			return ToGroupArray(Provider.RetrieveList(typeof(Group), criteria));
 		}
 
 		public static Group[] FindByGroupSetId(string groupSetId)
 		{
 			System.Object criteria = Provider.CreateSearchCriteria(typeof(Group), "GroupSetId", groupSetId);
-			IList target_ListObject = Provider.RetrieveList(typeof(Group), criteria);
-			ArrayList groupsList = new ArrayList(target_ListObject); 
-
-			return (Group[])groupsList.ToArray(typeof(Group));
+			return ToGroupArray(Provider.RetrieveList(typeof(Group), criteria));
 		}
 
 		public static Group[] FindByGroupSetId(string groupSetId,bool enabled)
 		{
-			// Unlike the other finders, this builds a Gentle Key holding two fields, GroupSetId
-			// and Enabled, and passes it as the criteria, so both values go into a single
-			// RetrieveList call.
-			Key criteria = new Key(true);
-			criteria.Add("GroupSetId", groupSetId);
-			criteria.Add("Enabled",enabled);
-			IList target_ListObject = Provider.RetrieveList(typeof(Group), criteria);
-			ArrayList groupsList = new ArrayList(target_ListObject); 
-
-			return (Group[])groupsList.ToArray(typeof(Group));
+			Key criteria = CreateGroupSetCriteria(groupSetId, "Enabled", enabled);
+			return ToGroupArray(Provider.RetrieveList(typeof(Group), criteria));
 		}
 		
 		public static Group[] FindAll()
 		{
 			
-			IList target_ListObject = Provider.RetrieveList(typeof(Group));
-			ArrayList groupsList = new ArrayList(target_ListObject); 
-
-			return (Group[])groupsList.ToArray(typeof(Group));
+			return ToGroupArray(Provider.RetrieveList(typeof(Group)));
 
 		}
 
 		public static Group[] FindAllEnabled()
 		{
-			// Runs the same query as FindByEnabled(true).
-			System.Object criteria = Provider.CreateSearchCriteria(typeof(Group), "Enabled", true);
-			IList target_ListObject = Provider.RetrieveList(typeof(Group), criteria);
-			ArrayList groupsList = new ArrayList(target_ListObject); 
-
-			return (Group[])groupsList.ToArray(typeof(Group));
+			return FindByEnabled(true);
 		}
 
 		public static bool CanDelete(string id)
@@ -150,6 +149,37 @@
 			BaseRepository.DeleteAll(typeof(Group));
 		}
 
+		private static Key CreateGroupSetCriteria(string groupSetId, string fieldName, object fieldValue)
+		{
+			// Both fields go into one Gentle Key, so a single RetrieveList call applies them
+			// together.
+			Key criteria = new Key(true);
+			criteria.Add("GroupSetId", groupSetId);
+			criteria.Add(fieldName, fieldValue);
+			return criteria;
+		}
+
+		private static Group FindSingleInGroupSet(string groupSetId, string fieldName, string fieldValue)
+		{
+			Key criteria = CreateGroupSetCriteria(groupSetId, fieldName, fieldValue);
+			Group[] groups = ToGroupArray(Provider.RetrieveList(typeof(Group), criteria));
+			// Several matches are reported instead of silently picking one of them.
+			if (groups.Length > 1)
+			{
+				throw new InvalidOperationException("Group set " + groupSetId + " has " + groups.Length
+					+ " groups with " + fieldName + " " + fieldValue);
+			}
+			return groups.Length == 1 ? groups[0] : null;
+		}
+
+		private static Group[] ToGroupArray(IList target_ListObject)
+		{
+			// Copying into an ArrayList lets ToArray(typeof(Group)) build a real Group[] for the
+			// caller; that step throws if the list holds an object of any other type.
+			ArrayList groupsList = new ArrayList(target_ListObject);
+			return (Group[])groupsList.ToArray(typeof(Group));
+		}
+
 
 	}
 }
